Listar in the Excel detail table class can narrow rows by several columns but not by Vigencia, so anyone who needs the rows for one Vigencia value must read them all and sift them afterwards. Let a caller ask for a specific Vigencia, zero included, while existing Listar calls keep working unchanged.

Listar builds its conditions from the ParamFilter it receives, and its own summary says that MontoPorc, MontoAplica and Vigencia cannot be filtered. The last condition it adds is the one on Empleado, and then the query opens. A caller interested in one Vigencia therefore gets every row that matches the other fields. Vigencia is the column worth adding: it is a whole number that suits an equality match, whereas matching the two decimal amounts exactly has much less use.

The natural home might seem to be another ParamFilter field, but that type probably serves other tables as well, and I would rather not widen it for one column. I prefer a second form of Listar that takes the Vigencia value beside the filter, with the present one-argument form calling it without a value. Giving the existing method an optional parameter would read almost the same, but it would change the signature that already compiled callers bind to. TPlanilla holds an instance of this class, so keeping the one-argument method as it stands is the safer course.

The other numeric filters treat zero as not set, as the test on pParam.Empleado shows. I do not want that rule for Vigencia, because zero may well be a meaningful stored value; what the values stand for still has to be checked. A nullable int separates the two cases: null adds no condition, and any number, zero included, is matched exactly. The summary also has to say where Vigencia can now be filtered.

Take a filter with Empresa 3 and nothing else set. Today the query carries only the Empresa condition and returns rows of every Vigencia. With the new form and a Vigencia of 0, it also requires Vigencia equal to 0; with null, or through the one-argument form, it carries the Empresa condition alone, as now. A test should pin down those three calls, plus one combining Empleado and Vigencia to show that both conditions apply together.

@@ -250,9 +250,19 @@
 		/// Each pParam field adds an equality condition only when it is set: numbers must be above
 		/// zero and strings neither null nor empty. With Empresa 3 and every other field 0 or
 		/// empty, only the Empresa condition is added. With nothing set, the whole table is read.
-		/// MontoPorc, MontoAplica and Vigencia cannot be filtered.
+		/// MontoPorc and MontoAplica cannot be filtered; Vigencia only through the overload below.
 		/// </summary>
 		public bool Listar(ParamFilter pParam)
+		{
+			return this.Listar(pParam, null);
+		}
+
+		/// <summary>
+		/// Same listing with an extra equality condition on Vigencia. Null adds no condition. Any
+		/// number is matched as given, so 0 is a real filter value here, unlike in the numeric
+		/// fields of pParam.
+		/// </summary>
+		public bool Listar(ParamFilter pParam, int? pVigencia)
 		{
 			try
 			{
@@ -288,6 +298,10 @@
                 {
 				    _query.Where(new TField("A","Empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
                 }
+                if (pVigencia.HasValue)
+                {
+				    _query.Where(new TField("A","Vigencia"), OperadoresFiltros.Igual, new TValue(pVigencia.Value));
+                }
                 if (_query.Open())
                 {
                     if (_query.RowCount > 0)
